The signature selection dialog opens at one fixed size and cannot be enlarged or maximised. Anyone with many signatures or long signature texts has to scroll in both the list and the preview, however large their screen is. The window should be resizable and maximisable, with list and preview both gaining space and the user able to shift height between them. It should never shrink below today's opening size.

The form sets FormBorderStyle to FixedSingle and MaximizeBox to false, so the opening size is the only size it ever has. The constructor only calls InitializeComponent, and nothing there prepares the list or the preview for a larger window. Switching the border style alone would therefore not be enough: the window would grow, but the list and preview would probably stay as they are and leave empty space. The border and the arrangement of the two areas have to change together.

Plain anchors are the obvious first idea, but with anchors only one of two stacked areas can take the extra height without overlapping the other. Giving it all to the grid does nothing for a long signature text, and giving it all to the preview does nothing for a long list. A horizontal SplitContainer solves both: no FixedPanel is set, so added height is shared in proportion, and the user can drag the divider. I build it in SetupResizableLayout right after InitializeComponent and take its bounds from the union of the two existing controls. The gap between them becomes the splitter width and the grid height becomes the splitter distance, so the dialog should open looking as it does now.

Order matters in a few spots. The text boxes get their anchors while the group box still has its designed size, so their margins are measured against that. Grid and group box move into their panels before they are docked, otherwise they would briefly fill the whole form. The panel minimums of 150 come after the distance is set, and they keep the user from dragging either area shut. MinimumSize is taken from the form's Size, which rules out anything smaller than the opening size. The splitter itself has TabStop off, so it is no extra keyboard stop. One side effect is noticeable: the preview now sits in the same container as the grid, so Tab should reach its text boxes before the two buttons.

Take a user who drags the bottom edge down by 200 pixels. Under FixedSingle that does nothing. With Sizable the container grows by those 200 pixels and both panels get a share. The same goes for maximising: there is no button for it today, and afterwards it enlarges list and preview together. Dragging the edge inwards from the opening size has no effect, because MinimumSize holds it.

The caller creates the form with the parameterless constructor and reads Signatur afterwards, checking it for null; neither is touched. A test can construct the form and check that grid and group box sit in the two panels, that MinimumSize equals the initial Size, and that both panels are taller after the form height is raised. By hand I still want to check a display with higher scaling, and that OK and Abbrechen stay in the lower right corner while resizing.

@@ -52,6 +52,35 @@
 	public UserSignaturUebersichtForm()
 	{
 		this.InitializeComponent();
+		this.SetupResizableLayout();
+	}
+
+	// Puts grid and preview into a split container, so that both grow with the window and the
+	// user can shift height between them. The initial arrangement is taken from the designer.
+	private void SetupResizableLayout()
+	{
+		// The margins have to be fixed while the group box still has its designed size.
+		nameTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+		beschreibungTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+
+		System.Windows.Forms.SplitContainer splitContainer = new System.Windows.Forms.SplitContainer();
+		splitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+		splitContainer.Bounds = System.Drawing.Rectangle.Union(signaturenGrid.Bounds, vorschauGroupBox.Bounds);
+		splitContainer.SplitterWidth = vorschauGroupBox.Top - signaturenGrid.Bottom;
+		splitContainer.SplitterDistance = signaturenGrid.Height;
+		splitContainer.Panel1MinSize = 150;
+		splitContainer.Panel2MinSize = 150;
+		splitContainer.TabIndex = 0;
+		splitContainer.TabStop = false;
+		splitContainer.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+
+		splitContainer.Panel1.Controls.Add(signaturenGrid);
+		signaturenGrid.Dock = DockStyle.Fill;
+		splitContainer.Panel2.Controls.Add(vorschauGroupBox);
+		vorschauGroupBox.Dock = DockStyle.Fill;
+		this.Controls.Add(splitContainer);
+
+		this.MinimumSize = this.Size;
 	}
 
 	private void UserSignaturUebersichtForm_Load(object sender, System.EventArgs e)
@@ -210,8 +239,8 @@
 		this.Controls.Add(this.abbrechenButton);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.signaturenGrid);
-		this.FormBorderStyle = FormBorderStyle.FixedSingle;
-		this.MaximizeBox = false;
+		this.FormBorderStyle = FormBorderStyle.Sizable;
+		this.MaximizeBox = true;
 		this.MinimizeBox = false;
 		this.Name = HiddenStrings.HiddenText.Get(-1986749407 ^ -1986173889);
 		this.ShowIcon = false;
